The tutorial overlay sizes and places things as if every RectTransform had point anchors and a centred pivot. The target's placeholder, the close button laid over the highlighted button and the "disable close button" call all use sizeDelta. For stretched anchors that is not the real size, so the close button can end up too small, negative or wrongly placed, and disabling may not really disable it. The arrows also miss the top and bottom edge when the pivot is not centred. The overlay should follow the real drawn rectangles, whatever the anchors and pivot are.

The overlay measures rectangles in three places, and all three use sizeDelta. Show reads the target's sizeDelta to size the dummy placeholder and set its LayoutElement minimums. It reads the button's sizeDelta to work out how big the close button has to be. SetCloseButtonDisable writes sizeDelta = zero to make the close button untappable. sizeDelta is only the drawn size when both anchors sit on one point. When the anchors stretch, it is the difference between the rect and the anchor area. Take a button stretched across a 300-wide parent with sizeDelta (-20, 50). Its real width is 280, but the current code computes a close-button width of -20 times the scale. Unity treats that negative width as zero, so the button cannot be tapped.

The same mistake appears from the other side. Say the close button has stretched anchors in the prefab. Then writing a size into its sizeDelta, and writing zero in SetCloseButtonDisable, both give a rect that is larger than intended. In the disable case the close button stays tappable over the whole anchor area, which defeats the purpose of the method.

MoveArrow has a separate problem, and its doc comment says so: it offsets the arrow by half the parent's height from the pivot. That lands on the edge only when the pivot is centred. It also uses parent.sizeDelta.y, so it shares the anchor problem. Take height 80 at scale 0.01 with pivot (0.5, 0). The old top arrow sits 0.4 above the pivot, which is the middle of the box. The old bottom arrow sits 0.4 below the box.

I want one rule everywhere: take sizes from rect.size, which is the real drawn size whatever the anchors are. Write sizes through SetSizeWithCurrentAnchors, which turns a wanted size into the right sizeDelta for whatever anchors the rect has. For the arrows, I take a point in the parent's local rect space, rect.center shifted by magnitudeY times half of rect.height. I turn it into a world point with TransformPoint. That keeps magnitudeY as a multiplier, so 1 still means top and -1 still means bottom. It takes in lossyScale, and it finds the edge whatever the pivot is. With the pivot (0.5, 0) example, the top arrow now sits 0.8 world units above the pivot and the bottom arrow sits on it, which are the real edges. With a centred pivot the rect centre is (0, 0), so the offset is still 0.4, the same as today. The arrow's x moves to the edge midpoint rather than the pivot, and its z stays at parent.position.z.

I could instead adjust for the pivot by hand with (pivot - 0.5) * height. That still needs rect.height for the size, and TransformPoint is simpler and also handles rotation. I could also copy anchors onto the close button, but that would fight whatever layout the prefab relies on. Sizing through the current anchors leaves the prefab alone.

For the dummy placeholder, the size and the LayoutElement minimums now come from rect.size. The dummy is a fresh RectTransform with centred anchors, so its sizeDelta equals that size. The dummy also takes the target's pivot. localPosition has already been copied, and it is the pivot's position. If the pivot stays centred while the target's is not, the placeholder rect sits off the target's slot whenever no layout group drives it. I set the pivot after the position, so the pivot point stays put and the rect moves to match. The close button block already copies the button's pivot before it sets the size and position, so the rect coincides once the size is right.

Callers pass the same arguments and get the same behaviour for point-anchored, centred rects, which the tutorial screens probably use mostly. The debug line in Show now prints the button's real size rather than its sizeDelta. The comments that mention sizeDelta and the centred-pivot limit become false, so I rewrite them.

A test should show three things. A stretched button gives a close button with a positive size equal to its drawn size. SetCloseButtonDisable leaves a zero rect even when the close button's anchors stretch. MoveTopArrow and MoveBottomArrow put the arrow on the real top and bottom edges for a bottom pivot, and at the same place as before for a centred pivot.

@@ -177,12 +177,15 @@
             moveObjectOriginalLocalPosition = this.moveObject.transform.localPosition;
 
             //サイズを取得
-            var size = this.moveObject.GetComponent<RectTransform>().sizeDelta;
+            // rect.size is the drawn size. sizeDelta equals it only when the anchors meet in one
+            // point; for stretched anchors it is the difference to the anchor area.
+            var moveRect = this.moveObject.GetComponent<RectTransform>();
+            var size = moveRect.rect.size;
             //強調表示時に[特別な描画]をした場合におかしくなるかもしれないため、強調表示用オブジェクトの元の親を専用Dummy親で差し替える
             dummyObject = new GameObject();
 
-            // The dummy keeps the original slot: same parent, index, layer, position and scale.
-            // Its size and layout minimums equal the target's sizeDelta, e.g. 200x80 gives
+            // The dummy keeps the original slot: same parent, index, layer, position, scale and
+            // pivot. Its size and layout minimums equal the target's drawn size, e.g. 200x80 gives
             // minWidth 200 and minHeight 80, so a layout group keeps the gap.
             var rectTransform = dummyObject.AddComponent<RectTransform>();
             var layoutElement = dummyObject.AddComponent<LayoutElement>();
@@ -193,7 +196,10 @@
             dummyObject.transform.localPosition = moveObjectOriginalLocalPosition;
             dummyObject.transform.localScale = moveObjectOriginalLocalScale;
 
+            // The dummy's anchors meet in the centre, so sizeDelta is its drawn size here. The
+            // pivot is copied after the position so the rect lines up with the target's rect.
             rectTransform.sizeDelta = size;
+            rectTransform.pivot = moveRect.pivot;
 
             layoutElement.minWidth = size.x;
             layoutElement.minHeight = size.y;
@@ -212,20 +218,23 @@
 
             if (button != null)
             {
-                // The close button is made to cover the target button. The world size is sizeDelta
-                // times lossyScale, then divided by the close button's own lossyScale. Example:
-                // 100x50 at 0.5 is 50x25 in the world; at a close-button scale of 0.25 that gives
-                // sizeDelta 200x100.
+                // The close button is made to cover the target button. The world size is the
+                // button's drawn rect size times lossyScale, then divided by the close button's own
+                // lossyScale. Example: 100x50 at 0.5 is 50x25 in the world; at a close-button scale
+                // of 0.25 that gives a close-button size of 200x100. The size is applied through the
+                // close button's current anchors, so stretched anchors on either side still match.
                 var m2 = this.closeButton.GetComponent<RectTransform>();
                 var buttonRect = rect != null ? rect : button.GetComponent<RectTransform>();
-                Debug.Log("buttonRect[{0}]".Formats(buttonRect.sizeDelta));
-
-                var size2 = new Vector2(buttonRect.sizeDelta.x * buttonRect.transform.lossyScale.x,
-                    buttonRect.sizeDelta.y * buttonRect.transform.lossyScale.y);
+                var buttonSize = buttonRect.rect.size;
+                Debug.Log("buttonRect[{0}]".Formats(buttonSize));
+
+                var size2 = new Vector2(buttonSize.x * buttonRect.transform.lossyScale.x,
+                    buttonSize.y * buttonRect.transform.lossyScale.y);
                 // Pivots are copied so that matching positions also matches the rectangles.
                 // Assigning a Vector2 to position sets z to 0.
                 m2.pivot = buttonRect.pivot;
-                m2.sizeDelta = new Vector2(size2.x / m2.transform.lossyScale.x, size2.y / m2.transform.lossyScale.y);
+                m2.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size2.x / m2.transform.lossyScale.x);
+                m2.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size2.y / m2.transform.lossyScale.y);
                 m2.transform.position = new Vector2(buttonRect.transform.position.x, buttonRect.transform.position.y);
             }
             else
@@ -242,8 +251,11 @@
         /// </summary>
         public void SetCloseButtonDisable()
         {
-            // A zero size makes the close button untappable while leaving it active.
-            closeButton.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+            // A zero size makes the close button untappable while leaving it active. The size is
+            // set through the current anchors, so stretched anchors also end at a zero rect.
+            var closeRect = closeButton.GetComponent<RectTransform>();
+            closeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
+            closeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
         }
 
         /// <summary>
@@ -308,18 +320,21 @@
         public System.Func<LimitedTapOverlayController,bool> CanCloseFunc{private get;set;}
 
         /// <summary>
-        /// Reparents the arrow and puts it at the parent's x and z. The y is offset by half the
-        /// parent's scaled height: up for magnitudeY 1, down for -1. Example: height 80 at scale
-        /// 0.01 gives an offset of 0.4. This lands on the edge only for a centred pivot.
+        /// Reparents the arrow and puts it at the middle of the parent's drawn rect, offset by half
+        /// its height: up for magnitudeY 1 (top edge), down for -1 (bottom edge), at the parent's z.
+        /// Example: height 80 at scale 0.01 with a centred pivot gives an offset of 0.4 from the
+        /// pivot. The edge is found from the rect itself, so any pivot works.
         /// </summary>
         private void  MoveArrow (GameObject arrow, RectTransform parent, float magnitudeY = 1f)
         {
             arrow.transform.SetParent(parent);
             Vector3 arrowPos = arrow.transform.position;
-            Vector3 parentPos = parent.position;
-            arrowPos.x = parentPos.x;
-            Vector3 parentPos2 = parent.position;
-            arrowPos.y = parentPos2.y + (magnitudeY * parent.sizeDelta.y * parent.lossyScale.y / 2f);
+            Rect parentRect = parent.rect;
+            Vector3 edgeLocal = new Vector3(parentRect.center.x,
+                parentRect.center.y + (magnitudeY * parentRect.height / 2f), 0f);
+            Vector3 edgeWorld = parent.TransformPoint(edgeLocal);
+            arrowPos.x = edgeWorld.x;
+            arrowPos.y = edgeWorld.y;
             arrowPos.z = parent.position.z;
             arrow.transform.position = arrowPos;
         }
